An invitation code can only be shown as one unbroken run of characters, and text that a player types or pastes is kept exactly as entered. A stray space or full-width letters from a Japanese keyboard therefore produce a different code. We want codes that can be displayed in short, readable blocks, and typed text that is accepted in that form, with spacing and character width ignored. It should also be possible to check typed text against an existing code on the same terms. Letter case must still matter, and existing construction, display and comparison must stay as they are.

The type wraps one string, and its constructor says outright that the code is kept exactly as passed, with no trimming, case folding or null check. That is right for a code that comes from the server, where every character is meant. It is awkward for a code that a person has read off another screen and entered by hand, because the same constructor is the only way in and it cannot tell the two sources apart.

I know that the invitation window builds its code straight from the input field's text, and that the player's own code is shown and copied through ToString. So both human-facing ends of the type exist already, and neither gets any help from it. ToString returns Value unchanged, which for a longer code is a solid run that is easy to misread or to lose one's place in.

Take the text "ABCD 1234" entered for a code whose value is "ABCD1234". Under the present lines the constructor stores the nine characters including the space, and Equals against a plain string is just Value.Equals(x), so the two do not match. Trimming at the edges would not cure this, since the space sits in the middle. Full-width letters fail in the same way: they look right to the player but are different characters.

The obvious shortcut is to clean the text inside the existing constructor. I reject that. The constructor also wraps values that arrive from elsewhere in the program, and silently rewriting them would change what is stored, compared and sent. The explicit conversion from string goes through the same constructor and would change along with it. The cleaning has to be something the caller asks for, so I add a separate static method, FromTyped, and leave the constructor's behaviour alone, pointing to the new method from its comment.

What counts as noise needs care, because removing too much could turn one valid code into another. White space is safe to drop: char.IsWhiteSpace covers ordinary spaces, tabs, line breaks and the ideographic space that a Japanese input method produces. Full-width ASCII forms run from U+FF01 to U+FF5E and sit at a constant distance of 0xFEE0 from their ordinary counterparts, so one subtraction folds them. U+FF21, for instance, becomes 0x41, which is the plain capital A.

I deliberately do not strip hyphens or other punctuation. Nothing in the type says which characters a code may contain, so a hyphen could be a real part of one. For the same reason I do not fold letter case. The header describes equality as ordinal, which makes codes that differ only in case different codes, and guessing on the player's behalf would contradict that.

This decides the separator for display. If blocks were joined with a hyphen, the displayed form could not be read back without also dropping hyphens. A plain space is already among the characters that the typed reading ignores, so display and entry fit together with no extra rule. I keep the separator as a private constant with a comment stating that dependency, so that nobody swaps it for something prettier and breaks the way back.

For display I add ToGroupedString, with an optional block size that defaults to four characters. ToString stays as it is, because the copy and display code relies on it, and whether a given window wants blocks is that window's own decision. With the new method "ABCD1234" comes out as "ABCD 1234", and a ten-character "ABCDE12345" comes out as "ABCD E123 45". The separator goes in only before a character whose index is a non-zero multiple of the size, so there is never a leading or trailing space.

A block size below one has no meaning, and zero would lead to a division by zero, so any such size throws ArgumentOutOfRangeException. A code whose value is null or empty gives an empty string from the grouped form. ToString on a null value fails today because it calls a method on Value, and I leave that alone, but a new display method has no reason to copy it when the parameterless constructor makes such instances so easily.

The comparison gets its own method too, MatchesTyped, next to Equals(string). A screen that wants to know whether the player has entered a particular code should not have to build a second instance to find out. Widening Equals(string) instead would be wrong: it would disagree with the string operators beside it, and an equality that ignores spaces would no longer fit a hash computed from the raw value. A separately named method makes the looser rule visible where it is used.

Blank input deserves a decision of its own. Equals(string) returns true today for an empty string against an empty value, which is correct for plain value equality. For typed text I want the opposite: a field holding only spaces means that nothing was entered, so MatchesTyped returns false for null, empty or blank text whatever the value is. FromTyped, by contrast, is only a conversion. It passes null through as the constructor would, and turns blank text into a code with an empty value.

There is one limit that I accept and write down. The cleaning applies to the typed text and not to the stored value. If a code really contained white space or full-width characters, its displayed form would not read back to the same value, and MatchesTyped would never be true for it. Such codes are improbable, and cleaning both sides would blur two distinct codes into one. Zero-width characters, which are not white space to the framework, are likewise left in place.

Both typed paths share one private helper, so they cannot drift apart in what they ignore. It goes into a small third partial block, since the type is already split by concern, and it needs StringBuilder, hence System.Text. The header gains a few lines about the typed and grouped forms, and the explicit conversion gets a comment saying that it keeps the text verbatim, because it is the other place where someone might expect cleaning. The server receives only whatever value the caller puts in the code, so no message format is involved.

Tests should pin down the way back first: for a plain code, FromTyped applied to ToGroupedString equals the starting code, for lengths below, at and just above a multiple of the block size. Beyond that, I would check that full-width letters with an ideographic space between them give the plain value, that "abcd1234" does not match "ABCD1234", that blank text matches nothing, and that a size of zero throws. One more case should hold the constructor and the explicit conversion to keeping "ABCD 1234" with its space, since that is the promise existing callers depend on.

@@ -2,14 +2,24 @@
  * Wraps an invitation code string with value semantics. Equals, == and hashing compare Value
  * ordinally, while ordering uses the culture-sensitive String.CompareTo, and null instances sort
  * ahead of all others. The second partial block compares codes with plain strings in either
- * operand order.
+ * operand order. The third one cleans up codes that a person has typed or pasted: FromTyped and
+ * MatchesTyped ignore white space and character width, but never letter case. ToGroupedString
+ * shows a code in short blocks that FromTyped can read back.
  */
 using System;
+using System.Text;
 
 namespace SolteRex
 {
     public sealed partial class InvitationCode : ICloneable, IComparable<InvitationCode>, IEquatable<InvitationCode>
     {
+        // Characters per block in ToGroupedString when the caller names no size.
+        public const int DefaultGroupSize = 4;
+
+        // Stands between two blocks. It has to be white space, because that is what FromTyped
+        // drops again.
+        private const char GroupSeparator = ' ';
+
         public string Value { get; private set; }
 
         public InvitationCode()
@@ -20,9 +30,16 @@
         public InvitationCode(string x)
         {
             // The code is kept exactly as passed, with no trimming, case folding or null check.
+            // Text entered by a person goes through FromTyped instead.
             Value = x;
         }
 
+        public static InvitationCode FromTyped(string typed)
+        {
+            // Blank text gives a code with an empty Value, and null gives one with a null Value.
+            return new InvitationCode(CleanTyped(typed));
+        }
+
         public object Clone()
         {
             return new InvitationCode(Value);
@@ -31,6 +48,26 @@
         public override string ToString()
         {
             return Value.ToString();
+        }
+
+        public string ToGroupedString(int groupSize = DefaultGroupSize)
+        {
+            if (groupSize < 1) {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+            // A code without a value has nothing to show.
+            if (string.IsNullOrEmpty(Value)) {
+                return string.Empty;
+            }
+            var text = new StringBuilder(Value.Length + Value.Length / groupSize);
+            for (int i = 0; i < Value.Length; i++) {
+                // Only between blocks, so the text never starts or ends with a separator.
+                if (i > 0 && i % groupSize == 0) {
+                    text.Append(GroupSeparator);
+                }
+                text.Append(Value[i]);
+            }
+            return text.ToString();
         }
 
         public int CompareTo(InvitationCode o)
@@ -123,6 +160,7 @@
 
         public static explicit operator InvitationCode(string x)
         {
+            // Keeps the text verbatim, like the constructor; FromTyped is the one that cleans.
             return new InvitationCode(x);
         }
 
@@ -141,6 +179,18 @@
             return Value.Equals(x);
         }
 
+        public bool MatchesTyped(string typed)
+        {
+            // Only the typed text is cleaned. Value is compared as it stands, so a code that itself
+            // holds white space or full-width characters never matches.
+            string cleaned = CleanTyped(typed);
+            if (string.IsNullOrEmpty(cleaned)) {
+                // Nothing was entered, which is not the same as entering an empty code.
+                return false;
+            }
+            return cleaned.Equals(Value);
+        }
+
         public static bool operator ==(InvitationCode x, string y)
         {
             if (ReferenceEquals(x, null)) {
@@ -169,4 +219,38 @@
             return !(x == y);
         }
     }
+
+    public sealed partial class InvitationCode
+    {
+        // The full-width forms of the printable ASCII characters lie in one run, each at the same
+        // distance from its ordinary counterpart.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        private static string CleanTyped(string typed)
+        {
+            if (typed == null) {
+                return null;
+            }
+            var text = new StringBuilder(typed.Length);
+            foreach (char c in typed) {
+                // Covers line breaks from pasting and the ideographic space as well.
+                if (char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                // Hyphens and other punctuation stay, since they may be part of a code.
+                text.Append(ToHalfWidth(c));
+            }
+            return text.ToString();
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast) {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+    }
 }
